Calling First, FirstOrDefault, Single or SingleOrDefault on a resource query changes the query itself. Afterwards the query holds the scalar call instead of what the caller composed, so asking it for First again, adding another operator or enumerating it starts from the wrong expression. An unsupported operator such as Last does the same damage before it throws. A scalar call should leave the query, including its request URI, as it was beforehand, whether the call returns or throws. The requests sent for the scalar calls, their results and the exceptions must stay as they are.

The provider serves exactly one query object, and CreateQuery does not build a new one. The untyped Execute relies on that: it passes the whole scalar call to CreateQuery&lt;TResource&gt;, which stores it as the shared query's expression, and then enumerates the query. That is how the scalar call gets translated and sent. The trouble is that nothing ever takes the scalar call out again. When Execute returns, the caller's query still holds it.

This matters because the stored expression is live state. The query class passes its stored expression to the provider's Translate both when it hands out its URI and when it prepares a request. The standard Queryable operators also read the source's Expression property and wrap it in the next call. So after one scalar call, everything the caller does with the same variable builds on the scalar call rather than on the composed query.

Take a query q whose expression is Where(root, p); call that E. Under the present lines q.First() stores First(E), returns the first resource and leaves First(E) behind. A second q.First() makes Queryable wrap First(E) as its source. That node has type TResource, while the operator needs an IQueryable of TResource, so the expression factory throws an ArgumentException before Execute is even entered. Enumerating q instead translates First(E), which probably gives a different URI or page size from E, depending on how the binder treats First. With the new lines E is stored again once the first call ends, so the second q.First() builds First(E) afresh, and enumerating q translates E.

The failing path has the same flaw. For q.Last() the present lines store Last(E) first and only then reach the NotSupportedException at the end. A caller who catches that exception and falls back to enumerating q is now enumerating Last(E). The same holds if the request itself fails while the results are being read. Restoring only after a successful result would therefore miss half of the problem, and a finally block is the right shape: it covers the return, the unsupported operator, an empty sequence under First or Single, and any failure in translation or transport.

The most natural alternative is to stop sharing: let CreateQuery return a fresh query for each expression. That would also cure the wider effect that composing an operator rewrites the root. But it changes what CreateQuery hands back, it needs a way to construct a query that carries over whatever state the existing one has, and other code may lean on getting the same instance. That is a larger decision than this problem calls for, so composition keeps working exactly as it does.

Another option is to leave the stored expression alone and enumerate only the source of the scalar call. That would change the request, because today the whole call, First included, goes through translation, and the binder may use it to narrow what is fetched. I want the requests to stay the same, so the scalar call still has to be stored while it runs. It is a loan, and the fix is to return it.

So Execute reads the query's current expression through IQueryable.Expression, runs the call in a try block and passes the saved value to SetExpression in the finally block. I move the existing body, which stores the call and picks the operator, into a private ExecuteScalar. That keeps the borrowing and the returning apart from the choice of operator, and it leaves that choice and the NotSupportedException untouched. I save the query's own expression rather than taking the first argument of the call. For the standard operators the two should be the same, but Execute can also be handed a tree built by hand, and then only the saved value is truly what the query held.

Timing is safe. The supported operators return a single resource, not a lazy sequence, so all the reading they need is finished by the time ExecuteScalar returns. Nothing enumerates later on the strength of the scalar expression. The typed Execute overload delegates to the untyped one, so it gets the restoration without any logic of its own. The cast there is unaffected.

Two things in the query class are still to be checked. Its Expression getter should return the stored expression as it stands, which is what the Queryable contract implies, and SetExpression should accept being given an earlier expression back. Both are probably plain accessors, but the fix rests on them. Sharing one query between threads remains unsafe, because the scalar call is still stored for a while; I do not try to solve that here.

A test should compose a query, note its Expression and its URI, call First, and assert that both are unchanged. It should then call First again and expect the same resource instead of an ArgumentException. A second case should call Last, expect the NotSupportedException, and confirm that the expression is again the composed one. A third should run Single over an empty result, expect the InvalidOperationException, and make the same check. It is also worth asserting that the URI requested during First is the one sent today, since that is the part the fix promises not to disturb.

@@ -3,7 +3,8 @@
  * expression back into that same query, and Translate turns an expression into the absolute
  * request URI the query fetches. Scalar execution supports only the parameterless Single,
  * SingleOrDefault, First and FirstOrDefault, which are applied in memory to the enumerated
- * results.
+ * results. A scalar call borrows the query's expression only while it runs: whether the call
+ * returns or throws, the expression the query held before it is put back.
  */
 namespace Microsoft.LiveFX.ResourceModel.Query
 {
@@ -73,6 +74,10 @@
         /// </summary>
         /// <param name="expression">expression to execute</param>
         /// <returns>result of the expression execution</returns>
+        /// <remarks>
+        /// The query keeps the expression it had before the call, so it can be enumerated, composed
+        /// further or executed again afterwards, even if this call throws.
+        /// </remarks>
         public object Execute(Expression expression)
         {
             if (expression == null)
@@ -86,6 +91,29 @@
                 throw new ArgumentException("This query provider can only be used with expressions whose type is " + typeof(TResource) + ". Please ensure that the expression in the 'select' clause of your query is of this type.");
             }
 
+            // Queryable operators build on the query's current expression, so a scalar call left
+            // in place would become the source of the next operator and of the next enumeration.
+            Expression composedExpression = ((IQueryable)this.query).Expression;
+            try
+            {
+                return this.ExecuteScalar(expression);
+            }
+            finally
+            {
+                // The scalar operators have read all they need by now, so nothing still depends
+                // on the scalar expression.
+                this.query.SetExpression(composedExpression);
+            }
+        }
+
+        /// <summary>
+        /// Runs a scalar call on the shared query and leaves the call as the query's expression;
+        /// the caller has to restore the earlier one
+        /// </summary>
+        /// <param name="expression">scalar call to run</param>
+        /// <returns>the resource the call selects, or null if it selects none</returns>
+        private object ExecuteScalar(Expression expression)
+        {
             // This sets the shared query's expression to the whole call expression, and the
             // enumeration that follows translates and runs it.
             IQueryable<TResource> query = this.CreateQuery<TResource>(expression);
@@ -117,7 +145,8 @@
                 }
             }
 
-            // Every other method call or expression kind ends here.
+            // Every other method call or expression kind ends here; Execute restores the query's
+            // expression while the exception passes through it.
             throw new NotSupportedException("Strings.ALinq_MethodNotSupported");
         }
 
@@ -135,6 +164,7 @@
             }
 
             // The untyped Execute returns a boxed TResource or null, which is cast back to TEntry.
+            // It also restores the query's expression, so nothing is left to undo here.
             return (TEntry)((IQueryProvider)this).Execute(expression);
         }
         #endregion
